The school list loads its data once, when the control is built, and then it cannot be changed. A school that joins later, or a new member count or visit date, only shows up if the whole control is created again. With many universities there is also no way to narrow the grid to a given school by name. The host screen should be able to refresh the list in place and to show only schools whose name contains some text. The filter should ignore case and should survive a refresh. A refresh that finds no schools should leave the grid empty, not showing the old rows.

Today the constructor calls BindData exactly once. BindData clears _apList, runs the university query, and, if rows come back, builds one Applicant per row. It then points gridList.ItemsSource at a fresh list of each applicant's personalInfo. BindData is private, and no other path reaches it. The host window only creates the control with its parameterless constructor, so the grid holds whatever the database had at that moment. To see new joined-member counts or new visit dates, the caller has to throw the control away and build another one.

The second gap is narrowing the list. The query returns every university whose uni_type is not 'B', highest idx first, and the grid shows all of them. The only view options in the file are the two check boxes, and they switch between paging and the group panel. Finding one school by name means scrolling or paging through the whole list.

I want two public entry points on the control, and nothing in the XAML has to change. ReloadSchools simply runs BindData again. FilterSchools(string keyword) stores a trimmed keyword and re-applies it to the rows already in _apList, without touching the database. Keeping filtering separate from loading matters. Filtering on every keystroke should not cost two queries over two connections, which is what BindData does: one through GetInstanceNewApp and one through GetInstance for the member table.

I could push the filter into SQL instead, with a LIKE clause on uni_name. I reject that for two reasons. The university query is a fixed literal, and splicing user text into it adds escaping concerns that the file currently handles only for the member IN list and the DataTable.Select filter. It would also make every filter change a round trip. The rows are already in memory as PersonalInfo objects, and MSchoolName is set from the trimmed name column, so an in-memory substring match is both simpler and cheaper.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lower-casing both sides. It avoids extra allocations and culture surprises, and it leaves Korean names unaffected, since they have no case. An empty or whitespace-only keyword, and null, are all stored as "". In that state every row passes, so FilterSchools(null) is the natural way to clear the filter.

To keep one route to the grid, I move the assignment to ItemsSource out of BindData's inner block into a private helper, ShowFilteredList. The helper starts from _apList, applies the Where only when _nameFilter is non-empty, and projects to personalInfo exactly as the current line does. So with no filter set, the grid gets the same list in the same order as today: the query's ORDER BY idx desc is preserved, because Where does not reorder.

The empty-result case has to change. The comment on _apList states it plainly: when the query returns no schools, the list is left empty and the grid source is not touched. That is harmless when BindData runs only once from the constructor, because the grid starts with nothing anyway. Once a reload is possible, it becomes a bug. The first load shows thirty schools, a later reload returns zero rows, and _apList.Clear() has run, yet the grid would still show the thirty stale rows. So I call ShowFilteredList after the if block, unconditionally. Because _apList was cleared at the top of BindData, the grid then receives an empty list. The one visible difference on first construction is that an empty result now sets ItemsSource to an empty list instead of leaving it unset. The grid looks the same either way.

The filter must survive a reload. Otherwise a user who has narrowed the grid to one school and then refreshes would suddenly see everything again. For that reason _nameFilter is a field, initialised to "" at its declaration, and BindData reads it through ShowFilteredList. Field initialisers run before the constructor body, so the first BindData call from the constructor already sees the empty filter and shows every school, just as today.

Two comments become false and need mending. The file header says BindData runs once, from the constructor, and that the grid receives each Applicant's PersonalInfo. It now also runs from ReloadSchools, and the grid receives only the entries that pass the name filter. The summary on _apList says the grid source is not touched on an empty result, which is no longer true. I rewrite both, and I document the new field and the two public methods.

Some examples with values. Say the query returns three schools in this order: "Seoul Tech", "Busan Univ", "Seoul Arts". Today the grid shows all three, and there is nothing a caller can do about it. After the change, FilterSchools("seoul") shows "Seoul Tech" and "Seoul Arts" in that order. FilterSchools("  ") stores "" and shows all three again. Now suppose the filter is "Busan" and a reload returns only "Seoul Tech". The grid is empty, and the filter is still "Busan". If the next reload brings "Busan Univ" back, it appears without the user typing anything again. If a reload returns no rows at all, the grid now shows nothing, where today's code path would have left the previous rows on screen.

Nothing else moves. The selection handler still reads gridList.CurrentItem as PersonalInfo, which remains the element type of the list. The paging and group-panel check boxes act on view and do not care what the source is. The existing caller, which constructs the control with new SchoolList(), compiles and behaves as before, because both new methods are additions and the constructor keeps its signature.

A test should pin down several things. With no filter, the grid items equal _apList's personalInfo in query order. A mixed-case keyword matches case-insensitively. A null or blank keyword restores the full list. The filter persists across ReloadSchools. And a reload that yields zero schools leaves ItemsSource as an empty list instead of the previous rows. It is also worth checking that FilterSchools does not issue any query, which probably means running it against a stubbed helper and confirming that only ReloadSchools hits the database.

@@ -1,9 +1,11 @@
 /*
  * Fills a grid with one row per university. Each row has the name, URL, code and joined-member
  * count from the university tables, plus the join date and last visit of the member whose name
- * matches the school, read from the member table through a second connection. BindData runs once,
- * from the constructor, and replaces _apList; the grid receives only each Applicant's
- * PersonalInfo. The two check boxes switch the grid view between paging and the group panel, never
+ * matches the school, read from the member table through a second connection. BindData runs from
+ * the constructor and again from ReloadSchools, and replaces _apList; the grid receives only the
+ * PersonalInfo of each Applicant whose school name contains the current name filter, which
+ * FilterSchools sets and which survives a reload. The two check boxes switch the grid view between
+ * paging and the group panel, never
  * both at once.
  */
 using System;
@@ -24,10 +26,16 @@
     {
         /// <summary>
         /// Rebuilt by BindData; left empty when the query returns no schools, in which case the
-        /// grid source is not touched.
+        /// grid is emptied too, so a reload never leaves stale rows on screen.
         /// </summary>
         private List<Applicant> _apList;
 
+        /// <summary>
+        /// Text a school name must contain, ignoring case, for its row to reach the grid. Empty
+        /// shows every school. Kept across reloads.
+        /// </summary>
+        private string _nameFilter = "";
+
         public SchoolList()
         {
             InitializeComponent();
@@ -35,6 +43,26 @@
             _apList = new List<Applicant>();
 
             BindData();
+        }
+
+        /// <summary>
+        /// Queries the university and member tables again and refreshes the grid, keeping the
+        /// current name filter.
+        /// </summary>
+        public void ReloadSchools()
+        {
+            BindData();
+        }
+
+        /// <summary>
+        /// Shows only the schools whose name contains the given text, ignoring case. Null or blank
+        /// text shows every school again. The data already loaded is reused; nothing is queried.
+        /// </summary>
+        public void FilterSchools(string keyword)
+        {
+            _nameFilter = keyword == null ? "" : keyword.Trim();
+
+            ShowFilteredList();
         }
 
         #region WinForm
@@ -119,8 +147,24 @@
                     _apList.Add(ap);
                 }
 
-                gridList.ItemsSource = _apList.Select(item => item.personalInfo).ToList();
-            }
+            }
+
+            // Runs for an empty result too, so a reload that finds no schools clears the old rows.
+            ShowFilteredList();
+        }
+
+        /// <summary>
+        /// Hands the grid the PersonalInfo of every loaded school that passes the name filter,
+        /// in the order the query returned them.
+        /// </summary>
+        private void ShowFilteredList()
+        {
+            IEnumerable<Applicant> rows = _apList;
+
+            if (!string.IsNullOrEmpty(_nameFilter))
+                rows = rows.Where(item => item.personalInfo.MSchoolName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            gridList.ItemsSource = rows.Select(item => item.personalInfo).ToList();
         }
 
         private void gridControl_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
